Footings that are not convex, such as L- or T-shaped pads, are dug wrongly. The excavation treats every footing as convex, so inside the inner corner the pit's level is reckoned from the extended side lines. Parts of the footing are then left undug or only partly dug, and the volume written to the footings file is too small. With vertical sides, whole legs of an L are neither dug nor counted. Such footings should be dug to their full outline at one bottom level, with sides from the real edges and a correct volume. Convex footings must come out exactly as they do now.

`ExcavateFooting` turns the polyline into corners through `FootingCorners` and builds one outward normal and offset per side (`Nx`, `Ny`, `C`). The pit's level at a point is `Bottom + Out(x, y) / SurfaceSlope`. `Out` is the largest distance by which the point stands outside any side's line, and 0 if it stands outside none. The volume uses the same half-planes. The bottom region is the triangle clipped by every side's inner half-plane, and each side region is clipped against every other side. The doc comment of `FootingExcavation` admits this: "a footing is taken as convex, as a rectangle is". Nothing checks it, though, and `FootingCorners` keeps reflex corners.

Take an L made of a 2 by 2 square with the top-right metre cut away: (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). The side from (2,1) to (1,1) has normal (0,1) and C = -1. The side from (1,1) to (1,2) has normal (1,0) and C = -1. At (0.5, 1.5), inside the upper leg, the first gives 1.5 - 1 = 0.5, so `Out` is 0.5. At (1.5, 0.5) the second gives 0.5 as well.

With `Found_Cut_Slope` = 1, the middle of each leg is therefore taken half a metre above the bottom. With vertical sides, `SurfaceSlope` falls back to `SteepestSide` (0.001), so the level there is `Bottom` + 500 and nothing in the legs is dug. The bottom region is the intersection of all inner half-planes, which is the square [0,1]×[0,1], or 1 m² of the footing's 3 m². With `Slope` at 0, the loop `f < 0 || Slope > 0` counts only that bottom. Over flat ground 1 m above the bottom, the file gets about 1 m³ where about 3 m³ is right.

Rewriting `ExcavateFooting` to handle concave outlines directly would touch every part of it. `Out` would become a true distance to a polygon. The clipping would no longer give convex pieces, and the corner lines at reflex corners would point out into the notch (`Rate` would still be positive but mean something else).

The routine already has the property I need: each footing is dug on the ground the footings before it left, and the new surface is the lower of ground and pit. If a concave footing is cut into convex parts and each part is dug in turn, the surface ends up at the minimum over the parts' pits. That is the pit of the whole footing. Inside any part the minimum is `Bottom`. At an outer edge where two parts run along the same line, both give the same distance. At a reflex corner, the two parts' side planes cross in the valley a real pit has there. The volume comes out right too. A later part's ground already holds the earlier parts' pits, and over those the later part's design stands above the ground, so `PositiveVolume` adds nothing there and nothing is counted twice.

So the plan is to cut the footing in `FootingExcavation` and sum the volumes. `ExcavateFooting` then takes the convex corners directly and stops calling `FootingCorners` itself. It is private, so its parameter becomes `Footing` and its first line goes. The loop body calls `FootingCorners` once per footing, passes the result to a new `ConvexParts`, and adds up `ExcavateFooting`'s return over the parts. The row written to `Found_File_Path` keeps its columns: name, bottom, `Polyline.Area` and the summed volume.

For the cutting I use ear clipping, then join triangles back together. A full decomposition algorithm would be heavy. Footings are a handful of corners, so clipping is cheap, and joining neighbours while the union stays convex gives few parts. A corner is an ear when it turns left and no other remaining corner lies in or on its triangle. The "on" part is deliberately conservative, so a reflex vertex lying exactly on a would-be diagonal blocks that ear.

`JoinPieces` finds a side a→b of one piece that the other piece runs as b→a. It walks the first piece from b round to a, then the second piece's remaining corners. Joining stops when no pair shares a side and makes a convex union.

A join can leave a corner where the part runs straight on, as two squares sharing a side do. Those corners are dropped with the same tolerance `FootingCorners` uses: |cross| ≤ 1e-9 times the two side lengths. Inside `ExcavateFooting` such a corner would give two sides with the same normal, and the side clip `Nx[f] - Nx[j]` would degenerate to zero. That is why the convexity test accepts a near-zero turn and the output leaves those corners out.

For the L above, the ears come out as {0,1,2}, {0,2,3}, {5,0,3} and {3,4,5}. The joins give (0,0),(2,0),(2,1),(1,1) and (0,2),(0,0),(1,1),(1,2), both convex and 1.5 m² each, 3 m² in all. Joining all three left-hand triangles is refused, because the turn at (1,1) from (2,1) to (0,2) is -1. With vertical sides and flat ground 1 m above the bottom, the first part gives about 1.5 m³. The second gives about 1.5 m³ less a sliver, the 1 mm-per-metre lean of the first pit's surface into it. That is about 3 m³ against the present 1 m³, and the legs are dug to the bottom.

Edge cases. A convex footing, where every corner turns left, comes back from `ConvexParts` as the very array `FootingCorners` gave. The call into `ExcavateFooting` therefore sees what it saw before, and rectangles are unchanged. Fewer than 3 corners give no part, so the volume is 0, as the old `n < 3` return gave. An outline that crosses itself can run out of ears. Then the footing is dug whole, as it is today, rather than dropped.

A pentagram-like outline with all left turns passes as "convex", just as it is treated now. `FootingCorners` has already made the corners counter-clockwise, so the ear test's sign convention holds.

There are side effects within the surface. The cuts between parts become bottom-level break lines through the `Edge` break line of each part. A part's corner on a cut sends its corner line into the neighbouring part. Those extra vertices are later lowered to `Bottom` when that part is dug, so they only add triangles.

The valley at a reflex corner gets no break line of its own. It is as fine as the triangulation and the `Meets` points make it, which is no worse than the side surfaces between corner lines today. Cancellation still acts between footings only. The parts of one footing are few and are dug together, so a footing is never left half dug in the lists.

The doc of `FootingExcavation` has to lose the convexity clause and say how a non-convex footing is handled. That includes the parts being dug in turn, the cuts becoming bottom-level lines, and the volume being a sum. `ExcavateFooting`'s doc now says it takes one convex footing or part, as corners.

Tests should cover several cases. `ConvexParts` on a rectangle should return the same array. On the L above it should return the two quads, each counter-clockwise, with areas summing to 3. Two squares side by side should join into one rectangle without the straight corners. A bow-tie outline should fall back to the whole outline.

On a flat surface 1 m above the bottom, the footing file should then show about 3 for the L with vertical sides. Every triangle vertex inside the L should end at `Bottom`, and a rectangle's row should stay exactly as it is now.

@@ -25,10 +25,14 @@
         /// <summary>
         /// Digs every footing of dsTerrainData.FoundationBoundary into the surface, in the order
         /// listed. A footing's bottom is level, its depth (Level) below its lowest ground level
-        /// (MinLevel), over the area of its polyline (handle H, taken as closed; a footing is
-        /// taken as convex, as a rectangle is). From the bottom's edge the sides rise outward at
-        /// Found_Cut_Slope (H:1V; 0 or less for vertical sides) until they meet the ground, and
-        /// the sides of two edges meet in a line from their corner. The ground of a footing is the
+        /// (MinLevel), over the area of its polyline (handle H, taken as closed). From the bottom's
+        /// edge the sides rise outward at Found_Cut_Slope (H:1V; 0 or less for vertical sides)
+        /// until they meet the ground, and the sides of two edges meet in a line from their
+        /// corner. A footing that is not convex (an L or a T) is cut into convex parts
+        /// (ConvexParts) that are dug one after another, each on the ground the parts before it
+        /// left, so the parts share one bottom and their sides meet in valleys at the footing's
+        /// inner corners; the cuts between the parts become part of the triangulation at the
+        /// bottom's level, and the footing's volume is the sum of its parts'. The ground of a footing is the
         /// surface with the footings before it dug, so where pits meet nothing is dug twice. The
         /// pits are made part of copies of PointsList and TriangleList: the bottom's edge, the
         /// lines where the sides meet and the points where they meet the ground become part of the
@@ -56,7 +60,11 @@
                 bw.ReportProgress(5 + 25 * Done++ / Count, "Excavating " + Row.Boundary + "...");
                 AcadLWPolyline Polyline = (AcadLWPolyline)objACAD.ActiveDocument.HandleToObject(Row.H);
                 double Bottom = Row.MinLevel - Row.Level;
-                double Volume = ExcavateFooting(ref Triangles, ref Points, Row.Boundary, (double[])Polyline.Coordinates, Bottom, Found_Cut_Slope);
+                double Volume = 0;
+                foreach (double[] Part in ConvexParts(FootingCorners((double[])Polyline.Coordinates)))
+                {
+                    Volume += ExcavateFooting(ref Triangles, ref Points, Row.Boundary, Part, Bottom, Found_Cut_Slope);
+                }
                 WriteFile(Found_File_Path, Row.Boundary + "," + Format(Bottom) + "," + Format(Polyline.Area) + "," + Format(Volume));
             }
             if (bw.CancellationPending)
@@ -70,13 +78,13 @@
         }
 
         /// <summary>
-        /// Digs one footing (Outline x,y,...) into the surface, as FootingExcavation tells, and
-        /// returns the volume dug: the ground above the pit, with its sides at Slope (vertical
-        /// when 0 or less). A footing off the surface is left out.
-        /// </summary>
-        private static double ExcavateFooting(ref List<Triangle> Triangles, ref List<Point> Points, string Name, double[] Outline, double Bottom, double Slope)
-        {
-            double[] Footing = FootingCorners(Outline);
+        /// Digs one convex footing, or one convex part of a footing (Footing: its corners x,y,...
+        /// counter-clockwise, as ConvexParts gives them), into the surface, as FootingExcavation
+        /// tells, and returns the volume dug: the ground above the pit, with its sides at Slope
+        /// (vertical when 0 or less). A footing or part off the surface is left out.
+        /// </summary>
+        private static double ExcavateFooting(ref List<Triangle> Triangles, ref List<Point> Points, string Name, double[] Footing, double Bottom, double Slope)
+        {
             int n = Footing.Length / 2;
             if (n < 3)
                 return 0;
@@ -366,6 +374,144 @@
         }
 
         /// <summary>
+        /// A footing's corners x,y,... (counter-clockwise, as FootingCorners gives them) cut into
+        /// convex parts, each x,y,... counter-clockwise: the footing itself when it is convex (or
+        /// when its outline crosses itself and cannot be cut), else its triangles, cut off ear by
+        /// ear, joined back together wherever two that share a side make a convex part. Corners
+        /// where a part runs straight on are left out. Fewer than 3 corners give no part.
+        /// </summary>
+        private static List<double[]> ConvexParts(double[] Corners)
+        {
+            List<double[]> Result = new List<double[]>();
+            int n = Corners.Length / 2;
+            if (n < 3)
+                return Result;
+            // How far c turns left of the line from a to b (twice the area of a, b, c).
+            Func<int, int, int, double> Turn = (a, b, c) =>
+                (Corners[2 * b] - Corners[2 * a]) * (Corners[2 * c + 1] - Corners[2 * a + 1]) - (Corners[2 * b + 1] - Corners[2 * a + 1]) * (Corners[2 * c] - Corners[2 * a]);
+            Func<int, int, double> Length = (a, b) =>
+                Math.Sqrt((Corners[2 * b] - Corners[2 * a]) * (Corners[2 * b] - Corners[2 * a]) + (Corners[2 * b + 1] - Corners[2 * a + 1]) * (Corners[2 * b + 1] - Corners[2 * a + 1]));
+            // The outline runs straight on at b, as FootingCorners reckons it.
+            Func<int, int, int, bool> Straight = (a, b, c) => Math.Abs(Turn(a, b, c)) <= 1e-9 * Length(a, b) * Length(b, c);
+            Func<List<int>, bool> IsConvex = Piece =>
+            {
+                int m = Piece.Count;
+                for (int i = 0; i < m; i++)
+                {
+                    int a = Piece[(i + m - 1) % m], b = Piece[i], c = Piece[(i + 1) % m];
+                    if (Turn(a, b, c) < 0 && !Straight(a, b, c))
+                        return false;
+                }
+                return true;
+            };
+            List<int> Left = new List<int>();
+            for (int i = 0; i < n; i++)
+            {
+                Left.Add(i);
+            }
+            if (IsConvex(Left))
+            {
+                Result.Add(Corners);
+                return Result;
+            }
+
+            // Cut off ears: a corner turning left with no other corner in or on its triangle.
+            List<List<int>> Pieces = new List<List<int>>();
+            while (Left.Count > 3)
+            {
+                int m = Left.Count;
+                int Ear = -1;
+                for (int i = 0; i < m && Ear < 0; i++)
+                {
+                    int a = Left[(i + m - 1) % m], b = Left[i], c = Left[(i + 1) % m];
+                    if (Turn(a, b, c) <= 0)
+                        continue;
+                    Ear = i;
+                    foreach (int p in Left)
+                    {
+                        if (p != a && p != b && p != c && Turn(a, b, p) >= 0 && Turn(b, c, p) >= 0 && Turn(c, a, p) >= 0)
+                        {
+                            Ear = -1;
+                            break;
+                        }
+                    }
+                }
+                // An outline that crosses itself may have no ear: it is dug whole, as it stands.
+                if (Ear < 0)
+                {
+                    Result.Add(Corners);
+                    return Result;
+                }
+                Pieces.Add(new List<int> { Left[(Ear + m - 1) % m], Left[Ear], Left[(Ear + 1) % m] });
+                Left.RemoveAt(Ear);
+            }
+            if (Turn(Left[0], Left[1], Left[2]) > 0)
+                Pieces.Add(Left);
+
+            // Join two pieces that share a side wherever the two make a convex part.
+            bool Joined = true;
+            while (Joined)
+            {
+                Joined = false;
+                for (int i = 0; i < Pieces.Count && !Joined; i++)
+                {
+                    for (int j = i + 1; j < Pieces.Count && !Joined; j++)
+                    {
+                        List<int> Piece = JoinPieces(Pieces[i], Pieces[j]);
+                        if (Piece == null || !IsConvex(Piece))
+                            continue;
+                        Pieces[i] = Piece;
+                        Pieces.RemoveAt(j);
+                        Joined = true;
+                    }
+                }
+            }
+
+            foreach (List<int> Piece in Pieces)
+            {
+                List<double> Part = new List<double>();
+                int m = Piece.Count;
+                for (int i = 0; i < m; i++)
+                {
+                    if (Straight(Piece[(i + m - 1) % m], Piece[i], Piece[(i + 1) % m]))
+                        continue;
+                    Part.Add(Corners[2 * Piece[i]]);
+                    Part.Add(Corners[2 * Piece[i] + 1]);
+                }
+                Result.Add(Part.ToArray());
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Two counter-clockwise pieces (corner numbers) joined into one along a side that the
+        /// first runs from a to b and the second from b to a; null if they share no such side.
+        /// </summary>
+        private static List<int> JoinPieces(List<int> First, List<int> Second)
+        {
+            for (int x = 0; x < First.Count; x++)
+            {
+                int a = First[x], b = First[(x + 1) % First.Count];
+                for (int y = 0; y < Second.Count; y++)
+                {
+                    if (Second[y] != b || Second[(y + 1) % Second.Count] != a)
+                        continue;
+                    List<int> Joined = new List<int>();
+                    for (int k = 1; k <= First.Count; k++)
+                    {
+                        Joined.Add(First[(x + k) % First.Count]);
+                    }
+                    for (int k = 2; k < Second.Count; k++)
+                    {
+                        Joined.Add(Second[(y + k) % Second.Count]);
+                    }
+                    return Joined;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A copy of the surface: new points, shared by the new triangles as the points were.
         /// </summary>
         private static List<Triangle> CopySurface(List<Point> Points, List<Triangle> Triangles, out List<Point> PointsCopy)
